On a CaseFile, the accounting clerk, the partner and the unit are each spread over two or three separate properties. Whoever reassigns one of them has to remember every property. If one is missed, the case file mixes two people, for example a new name and number with the previous GUID. We want to be able to replace a clerk, partner or unit as a whole, and to remove one as a whole. An identifier the caller does not supply must end up empty, not left over. Existing properties, column mappings and stored values stay as they are.

The accounting clerk of a case file is one person but three independent properties: AccountingClerkName, AccountingClerkNumber and AccountingClerkGuid. The partner has the same shape, with Partner, PartnerNumber and PartnerGuid. The unit has two parts, UnitName and UnitNumber. Each property has its own plain setter that passes on its own value, and none of them touches its neighbours. Nothing in this class says that the parts of one person have to change together.

The need shows up on reassignment. A caller who writes a new name and number and forgets the GUID gets a case file that describes nobody. The forgotten part is also the least noticeable one. AccountingClerkGuid, PartnerGuid and UnitNumber have no mapping mark, so no column is named for them, and comparing the stored row with the expected one would probably not reveal the stale value. It only hurts in memory, when some later step uses the GUID to identify the person.

Take a case file whose clerk is "Clerk A", 17, "g-17", and a caller who wants "Clerk B" with number 23 and knows no GUID. With the present properties the obvious two assignments leave "Clerk B", 23, "g-17". The number says one person and the GUID says another. With a single operation that takes the whole clerk, the same caller passes "Clerk B" and 23 and gets "Clerk B", 23 and a null GUID. That is incomplete, but it is not wrong.

So I add AssignAccountingClerk, AssignPartner and AssignUnit, each writing every part of its group through the existing properties. Going through the properties matters, because whatever the base class does on a set, such as tracking changes, probably depends on the setter being used under its own property name. The new methods therefore store nothing themselves and need no knowledge of the base class.

The part without a column becomes an optional last parameter that defaults to null. For clerk and partner that is the GUID, for the unit it is the number. I considered keeping the old value when the argument is omitted, but that would rebuild exactly the trap I want to remove. Leaving it out has to mean that it is unknown, and unknown has to be stored as null. The comments say so, because a reader could reasonably expect the opposite from an optional argument. The clerk and partner numbers are not optional: they do have columns, so a caller should state them, even if the statement is null.

Removing someone deserves its own name. ClearAccountingClerk, ClearPartner and ClearUnit call the matching assign method with nulls, so the list of parts exists once per group. For a partner "Partner A", 5, "g-5", setting only Partner to null today leaves 5 and "g-5" in place. After ClearPartner all three are null. Both number properties are int?, and the existing comment explains that an empty value is held as null, so an absent person needs no invented number such as 0.

One alternative is to let the setters cooperate, so that writing AccountingClerkNumber also empties the GUID. I reject that. Code that loads a record or copies a DTO probably assigns properties one after another in an order I do not control, and a GUID set before the number would silently disappear. It would also change what today's callers get from a plain assignment.

Another alternative is to model the clerk and the partner as nested records, as the class already does for the client or the branch. That fits the domain, but it would change the shape of the data contract and the mapping of RA_SB, RA_SB_NR and their partner counterparts. For a convenience on reassignment this is far too much, and it would put stored data at risk for no gain.

I make these methods and not computed properties on purpose. Anything that walks the properties of a DTO, for mapping or for copying, should not come across a new member it does not know. I have not checked whether such code exists, but a method is probably safe either way. The new names belong to CaseFile itself. Code that holds an ICaseFile has to go through the concrete type; extending the interface would oblige every other implementation and is a separate decision. Callers do work with the interface: the master data reader converts its records to ICaseFile, and a test helper builds an ICaseFile from an order, a clerk number and a partner number. Neither is affected.

Some limits are worth stating. The assignments happen one after another, so an observer that reacts to each single set, if there is one, can still see a half-replaced clerk for a moment. The class offers no way to group sets here, and I do not invent one. I also do not check that name and number belong together, because a DTO has no directory to ask. A name without a number stays permissible, since the separate setters allow it today.

The comments need to keep up. The class description should say that clerk, partner and unit are plain property groups and not related records, and that the single setters leave the other parts alone. The remark on the nullable numbers gains the second reason for null, namely that nobody is assigned. The statement about the unmapped properties remains correct as it stands.

Tests should fill a complete clerk, assign another without a GUID and expect the new name, the new number and a null GUID. The same goes for the partner, and for a unit assigned without its number. A second test passes all parts and expects each in its own property, which catches swapped arguments. A third clears one group and checks that the other two keep their values. Finally, a plain assignment to AccountingClerkNumber should still leave AccountingClerkGuid untouched, so that the existing behaviour of the setters is pinned as well.

@@ -5,6 +5,8 @@
  * RA_AKTEN_STANDORT, RA_AKTEN_U_STANDORT), Order (AUFTRAG_AJ_NR, AUFTRAG_BEZ), Client (MANDANT_ID,
  * MANDANT_NR, MANDANT_BEZ), Branch (KZL_NL_GUID, KZL_NL_ID, KZL_NL_NR, KZL_NL_BEZ), Company
  * (KZL_UNT_GUID, KZL_UNT_ID, KZL_UNT_NR, KZL_UNT_BEZ).
+ * The accounting clerk, the partner and the unit are not related records: each is a group of plain
+ * properties, and the clerk's GUID, the partner's GUID and the unit's number have no column.
  */
 using System;
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
@@ -17,6 +19,8 @@
     /// Besides its own N_AKTE columns, a case file nests five related records. Each one is
     /// flattened into the N_AKTE columns listed in its DmsDataModelMappings mark. Properties
     /// without a mark have no N_AKTE column named for them.
+    /// Accounting clerk, partner and unit are groups of plain properties. A single setter leaves the
+    /// rest of its group alone; the Assign and Clear methods replace or empty a group as a whole.
     /// </summary>
     [DmsService(typeof(ICaseFile))]
     public sealed class CaseFile : DmsBaseDto, ICaseFile
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// The type int? lets an empty RA_SB_NR value be held as null, while a plain int would
-        /// always need a number. PartnerNumber below follows the same rule.
+        /// always need a number. Null is also the value when no accounting clerk is assigned.
+        /// PartnerNumber below follows the same rule.
         /// </summary>
         [DmsDataModelMapping("RA_SB_NR")]
         public int? AccountingClerkNumber { get => Get<int?>(); set => Set(value); }
@@ -53,6 +58,28 @@
         /// </summary>
         public string AccountingClerkGuid { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// Puts another accounting clerk on the case file. Name, number and GUID are replaced
+        /// together, so nothing of the previous clerk stays behind.
+        /// </summary>
+        /// <param name="name">Stored in RA_SB.</param>
+        /// <param name="number">Stored in RA_SB_NR; null if the clerk has no number.</param>
+        /// <param name="guid">If left out, the GUID is emptied, not kept.</param>
+        public void AssignAccountingClerk(string name, int? number, string guid = null)
+        {
+            AccountingClerkName = name;
+            AccountingClerkNumber = number;
+            AccountingClerkGuid = guid;
+        }
+
+        /// <summary>
+        /// Leaves the case file without an accounting clerk: name, number and GUID become null.
+        /// </summary>
+        public void ClearAccountingClerk()
+        {
+            AssignAccountingClerk(null, null);
+        }
+
         [DmsDataModelMapping("RA_PARTNER")]
         public string Partner { get => Get<string>(); set => Set(value); }
 
@@ -61,10 +88,51 @@
 
         public string PartnerGuid { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// Puts another partner on the case file. Name, number and GUID are replaced together, so
+        /// nothing of the previous partner stays behind.
+        /// </summary>
+        /// <param name="name">Stored in RA_PARTNER.</param>
+        /// <param name="number">Stored in RA_PARTNER_NR; null if the partner has no number.</param>
+        /// <param name="guid">If left out, the GUID is emptied, not kept.</param>
+        public void AssignPartner(string name, int? number, string guid = null)
+        {
+            Partner = name;
+            PartnerNumber = number;
+            PartnerGuid = guid;
+        }
+
+        /// <summary>
+        /// Leaves the case file without a partner: name, number and GUID become null.
+        /// </summary>
+        public void ClearPartner()
+        {
+            AssignPartner(null, null);
+        }
+
         [DmsDataModelMapping("RA_REFERAT")]
         public string UnitName { get => Get<string>(); set => Set(value); }
 
         public string UnitNumber { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Moves the case file to another unit. Name and number are replaced together.
+        /// </summary>
+        /// <param name="name">Stored in RA_REFERAT.</param>
+        /// <param name="number">If left out, the number is emptied, not kept.</param>
+        public void AssignUnit(string name, string number = null)
+        {
+            UnitName = name;
+            UnitNumber = number;
+        }
+
+        /// <summary>
+        /// Leaves the case file without a unit: name and number become null.
+        /// </summary>
+        public void ClearUnit()
+        {
+            AssignUnit(null);
+        }
 
         [DmsDataModelMapping("RA_ROLLE")]
         public string Role { get => Get<string>(); set => Set(value); }
